Packing pixels into bytes in convertImageToByteArray goes through text: every bit is appended to a string as a character, then parsed back as a base-2 number. This is roundabout to read and allocates strings per pixel. Simplify the packing while keeping the resulting bytes identical.

The packing loop keeps a string, bitsSource, as its accumulator. Each pixel appends "0" when its gray level is 200 or above and "1" otherwise. Once eight characters are collected, Convert.ToByte parses them in base 2, the value is added to bArray[z], the string is emptied and z moves on. Because strings are immutable, each append creates a new one, so an image pays for one small string per pixel only to reach a value that shifts and masks express directly. The accumulator also lives across the whole method, declared at the top and reset again before the loop, which makes it look more important than it is.

I set the bit straight in the target byte. The comment above the array allocation states that width is a multiple of eight and every row ends on a byte boundary, so xByte % 8 is always the pixel's position within its byte. The mask 0x80 shifted right by that position gives the right bit, and position 7 marks the moment to advance z. Keeping z, rather than computing an index from yByte and xByte, leaves the loop's shape familiar. A numeric accumulator would also work, but it would still need a reset, and the array already starts at zero.

The threshold has to keep its exact edge: 200 stays white, so the dark test becomes strictly below 200. Take a dark pixel of gray 50 followed by seven of 255. Today that builds "10000000" and stores 128; with the mask, 0x80 shifted by 0 stores 128 as well. If only the eighth pixel is dark, "00000001" gives 1 today, and 0x80 shifted by 7 gives 1.

A test should pin those two bytes, a pixel at exactly 200 beside one at 199, and an image at least two bytes wide and two rows high, so that a slip in advancing z shows up. The comment on bit order stays, reworded because no characters are appended any more.

@@ -155,7 +155,6 @@
         /// </summary>
         public static unsafe MonoImageInfo convertImageToByteArray(Bitmap osource)
         {
-            var bitsSource = "";
             int xByte = 0;
             int yByte = 0;
             int z = 0;
@@ -260,7 +259,6 @@
                 }
                 xByte = yByte = 0;
 
-                bitsSource = "";
                 // One byte per eight pixels per row. Since width is a multiple of eight, every row
                 // ends on a byte boundary and z advances width/8 per row.
                 bArray = new byte[(width / 8) * height];
@@ -269,22 +267,16 @@
                     xByte = 0;
                     while (xByte < width)
                     {
-                        if (pixelData[xByte, yByte] >= 200)
-                        {
-                            bitsSource += "0";
-                        }
-                        else
-                        {
-                            bitsSource += "1";
+                        if (pixelData[xByte, yByte] < 200)
+                        {
+                            // Pixels run left to right, so the first pixel takes the highest
+                            // bit, matching GetBitmap. A dark pixel followed by seven light
+                            // pixels gives 0x80, which is 128.
+                            bArray[z] |= (byte)(0x80 >> (xByte % 8));
                         }
                         /*==> Si on a fait 1 octet, on passe sur l'octet suivant*/
-                        if (bitsSource.Length == 8)
-                        {
-                            // Pixels are appended left to right, so the first pixel becomes the
-                            // highest bit, matching GetBitmap. A dark pixel followed by seven
-                            // light pixels gives "10000000", which is 128.
-                            bArray[z] += Convert.ToByte(bitsSource.ToString(), 2);
-                            bitsSource = bitsSource.Remove(0, bitsSource.Length);
+                        if (xByte % 8 == 7)
+                        {
                             z++;
                         }
                         xByte++;
